The rate-us window has only one test, and it checks a single rating: index 2 filling three of the five stars. Nothing pins down the ends of the range, where an off-by-one in StarsManager would show first (rating 0 filling no star, or rating 4 missing the last one). Nothing checks that a lower rating after a higher one clears the extra stars. Nothing checks that the show button, clicked twice, hides the window again and restores its label. I want these cases covered without copying the hand-built rate-us scene into every test.

Job23_RateUs does a lot in one body. Inside Host.LoadScene it creates the four buttons and the StarsManager, attaches each handler as a persistent listener and creates five star images under the manager. It then runs one frame and checks the toggle label and that all stars are transparent. After that it clicks the toggle, subscribes to the static rating event, calls stars.OnClicked(2) and asserts the alpha pattern { 1, 1, 1, 0, 0 }. Last come the rate, mail, show and close clicks and the raycast check.

So star filling is tested at exactly one index, in the middle of the range. An implementation that fills stars 0 to index, one that fills 1 to index+1 clamped, and one that fills a fixed number would not all agree at 2. But a loop bound written as < instead of <= would shift the pattern at every index, and the middle case alone does not pin the bounds: a bug that only hits index 0 or index 4 slips through. Index 0 should light exactly one star, and index 4 should light all five. Neither is checked today.

The test also never rates twice. The single rating starts from a state where every star is already transparent, so an implementation that only sets stars up to the index and never clears the others passes. A user who taps five stars and then changes their mind to two would see five stars still lit. That is the realistic second interaction with a rating widget.

The toggle is only half checked. The test clicks show once and sees the label switch to "Hide Rating Windows". Later it clicks show again, but only as setup for close, and it never looks at the label or visibility in between. I want a test that a second click on show undoes the first: the window is no longer visible and the label is back to "Show Rating Windows".

Writing these as separate tests means building the same rate-us scene several times. Copying eighteen lines of LoadScene setup into each new test would be the obvious but poor choice, because a change to how the toggle or the stars are wired would have to be made in four places. Instead I move the build into one private method on the test class. It declares the parts, loads the scene with the same lambda as today, runs the one frame the toggle needs to set its label, and returns the five parts as a named tuple. Job23_RateUs then deconstructs that tuple into the same local names, show, rate, mail, close and stars, so every later line of the test keeps working as written.

I considered a nested class holding the parts instead of a tuple. A tuple keeps the call site to one line, and the discard syntax lets each new test take only what it needs, for example the StarsManager alone. Tests that build scenes by hand in this file already keep their parts in locals, so deconstructing into locals matches that. The method stays an instance method because it calls Host the same way the Fact methods do. I do not want to assume Host is reachable from a static context.

Moving Host.Run(Host.frameTime) into the helper changes nothing in Job23_RateUs's order of events. The frame still runs after the scene loads and before the label and alpha checks. Its comment said "After one frame the toggle label is set", which would now be misleading next to a line that no longer runs the frame. I reword it to say the label is set once the scene is loaded. The rest of that comment, about the toggle switching to the hide text, stays true.

Reading star alphas is a LINQ projection over stars.stars through GetComponent<Image>().color.a. Job23_RateUs already uses it and the new tests need it three more times, so I give it a small static helper that returns a float array. Job23_RateUs's { 1, 1, 1, 0, 0 } assertion uses it too. I leave the Assert.All check for transparency as it is, since that assertion has a different shape and does not benefit.

The index coverage becomes a Theory with InlineData 0 through 4, the five star positions the helper builds. Each case loads a fresh scene, subscribes to onNewratingEvent exactly as Job23_RateUs does, calls OnClicked(index), unsubscribes, and asserts the event reported the same index. The expected alphas come from Enumerable.Range(0, 5) mapped to 1 when i <= index and 0 otherwise. That states the rule from Job23_RateUs's comment, "Rating index 2 fills stars 0 to 2", for every index rather than only 2.

Under the present code only index 2 is asserted, so the pattern expected at index 0 is never compared. Under the theory, index 0 expects { 1, 0, 0, 0, 0 }, index 4 expects { 1, 1, 1, 1, 1 }, and index 2 still expects { 1, 1, 1, 0, 0 }, the same as the existing assertion. The theory agrees with the established expectation and extends it to both ends.

For the lower-rating case I also subscribe to the event. Job23_RateUs always has a subscriber when OnClicked runs, and I do not want the new test to depend on whether StarsManager null-checks its static event. The handler collects every index it receives into a list. The test rates 4 and reads the alphas, then rates 1 and reads them again, expecting all five at 1 and then { 1, 1, 0, 0, 0 }. It then unsubscribes and asserts both readings and the list { 4, 1 }, which confirms each click raised the event once with its own index.

The toggle test clicks show and runs a frame, expecting RateUsManager.RateUsIsVisible() to be true. It clicks show again and runs a frame, expecting false and the label "Show Rating Windows". The frame after each click mirrors Job23_RateUs, which runs a frame after its show click before reading the label. This pins the round trip that Job23_RateUs's comment "close must hide the window that the show button reopened" implies but never checks directly: show alone can also close the window.

Static state is the main edge case. The rating event is static, so every new test that subscribes removes its handler right after the OnClicked calls, the same discipline Job23_RateUs states in its comment. Each test also loads its own scene through the helper, so stars from one theory case cannot leak into the next. The five cases of the theory each rebuild the five images and start from the transparent state the helper's frame sets up.

Nothing in Job23_RateUs loses a check. Every assertion it made before it still makes, in the same order, with the same values. The new tests sit directly after it so the rate-us coverage reads as one group, ahead of the cross-promotion test.

@@ -87,10 +87,99 @@
     [Fact]
     public void Job23_RateUs()
     {
+        var (show, rate, mail, close, stars) = LoadRateUs();
+        // Once the scene is loaded the toggle label is set and every star is transparent; clicking
+        // the toggle switches the label to the hide text.
+        Assert.Equal("Show Rating Windows", show.GetComponentInChildren<Text>().text);
+        Assert.All(stars.stars, s => Assert.Equal(0, s.GetComponent<Image>().color.a));
+        Host.Click(show);
+        Host.Run(Host.frameTime);
+        Assert.Equal("Hide Rating Windows", show.GetComponentInChildren<Text>().text);
+
+        int rated = -1;
+        // The static rating event is unsubscribed right after use so the handler does not outlive
+        // this test.
+        StarsManager.OnNewratingEventHandler onRating = i => rated = i;
+        StarsManager.onNewratingEvent += onRating;
+        stars.OnClicked(2);
+        StarsManager.onNewratingEvent -= onRating;
+        Assert.Equal(2, rated);
+        // Rating index 2 fills stars 0 to 2, three in all, and leaves the last two at alpha 0.
+        Assert.Equal(new float[] { 1, 1, 1, 0, 0 }, StarAlphas(stars));
+
+        // Rate opens the store page for the bundle and mail opens a mail link; close must hide the
+        // window that the show button reopened.
+        Host.Click(rate);
+        Assert.Equal("market://details?id=com.example.birdlife", Application.openedURL);
+        Host.Click(mail);
+        Assert.StartsWith("mailto:support@example.com", Application.openedURL);
+        Host.Click(show);
+        Host.Click(close);
+        Assert.False(RateUsManager.RateUsIsVisible());
+        // IsRaycastLocationValid returning false means this graphic is never a raycast hit.
+        Assert.False(new GameObject("Glass").AddComponent<GraphicIgnoreRaycast>().IsRaycastLocationValid(Vector2.zero, null));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Job23_RatingFillsStarsUpToIndex(int index)
+    {
+        var (_, _, _, _, stars) = LoadRateUs();
+        int rated = -1;
+        // As in Job23_RateUs, the static rating event is unsubscribed right after use.
+        StarsManager.OnNewratingEventHandler onRating = i => rated = i;
+        StarsManager.onNewratingEvent += onRating;
+        stars.OnClicked(index);
+        StarsManager.onNewratingEvent -= onRating;
+        Assert.Equal(index, rated);
+        // Stars 0 to index are opaque and the rest stay transparent, so index 0 lights one star
+        // and index 4 lights all five.
+        float[] expected = Enumerable.Range(0, 5).Select(i => i <= index ? 1f : 0f).ToArray();
+        Assert.Equal(expected, StarAlphas(stars));
+    }
+
+    [Fact]
+    public void Job23_LowerRatingClearsStars()
+    {
+        var (_, _, _, _, stars) = LoadRateUs();
+        var ratings = new System.Collections.Generic.List<int>();
+        StarsManager.OnNewratingEventHandler onRating = i => ratings.Add(i);
+        StarsManager.onNewratingEvent += onRating;
+        // A second, lower rating must clear the stars the first one filled beyond it.
+        stars.OnClicked(4);
+        float[] afterFour = StarAlphas(stars);
+        stars.OnClicked(1);
+        float[] afterOne = StarAlphas(stars);
+        StarsManager.onNewratingEvent -= onRating;
+        Assert.Equal(new float[] { 1, 1, 1, 1, 1 }, afterFour);
+        Assert.Equal(new float[] { 1, 1, 0, 0, 0 }, afterOne);
+        Assert.Equal(new[] { 4, 1 }, ratings);
+    }
+
+    [Fact]
+    public void Job23_ToggleHidesAgain()
+    {
+        var (show, _, _, _, _) = LoadRateUs();
+        // The first click opens the window and the second closes it, restoring the show label.
+        Host.Click(show);
+        Host.Run(Host.frameTime);
+        Assert.True(RateUsManager.RateUsIsVisible());
+        Host.Click(show);
+        Host.Run(Host.frameTime);
+        Assert.False(RateUsManager.RateUsIsVisible());
+        Assert.Equal("Show Rating Windows", show.GetComponentInChildren<Text>().text);
+    }
+
+    // Only the rate-us parts are built: each button gets its handler as a persistent listener,
+    // and five star images sit under StarsManager. One frame is run so the toggle sets its label.
+    (Button show, Button rate, Button mail, Button close, StarsManager stars) LoadRateUs()
+    {
         StarsManager stars = null;
         Button show = null, rate = null, mail = null, close = null;
-        // Only the rate-us parts are built: each button gets its handler as a persistent listener,
-        // and five star images sit under StarsManager.
         Host.LoadScene(() =>
         {
             show = GameScene.NewButton("Show", null);
@@ -106,38 +195,12 @@
             stars = GameScene.New<StarsManager>("Stars");
             stars.stars = Enumerable.Range(0, 5).Select(i => GameScene.New<Image>("Star" + i, stars.transform).gameObject).ToArray();
         });
-        // After one frame the toggle label is set and every star is transparent; clicking the
-        // toggle switches the label to the hide text.
-        Host.Run(Host.frameTime);
-        Assert.Equal("Show Rating Windows", show.GetComponentInChildren<Text>().text);
-        Assert.All(stars.stars, s => Assert.Equal(0, s.GetComponent<Image>().color.a));
-        Host.Click(show);
-        Host.Run(Host.frameTime);
-        Assert.Equal("Hide Rating Windows", show.GetComponentInChildren<Text>().text);
-
-        int rated = -1;
-        // The static rating event is unsubscribed right after use so the handler does not outlive
-        // this test.
-        StarsManager.OnNewratingEventHandler onRating = i => rated = i;
-        StarsManager.onNewratingEvent += onRating;
-        stars.OnClicked(2);
-        StarsManager.onNewratingEvent -= onRating;
-        Assert.Equal(2, rated);
-        // Rating index 2 fills stars 0 to 2, three in all, and leaves the last two at alpha 0.
-        Assert.Equal(new float[] { 1, 1, 1, 0, 0 }, stars.stars.Select(s => s.GetComponent<Image>().color.a));
-
-        // Rate opens the store page for the bundle and mail opens a mail link; close must hide the
-        // window that the show button reopened.
-        Host.Click(rate);
-        Assert.Equal("market://details?id=com.example.birdlife", Application.openedURL);
-        Host.Click(mail);
-        Assert.StartsWith("mailto:support@example.com", Application.openedURL);
-        Host.Click(show);
-        Host.Click(close);
-        Assert.False(RateUsManager.RateUsIsVisible());
-        // IsRaycastLocationValid returning false means this graphic is never a raycast hit.
-        Assert.False(new GameObject("Glass").AddComponent<GraphicIgnoreRaycast>().IsRaycastLocationValid(Vector2.zero, null));
-    }
+        Host.Run(Host.frameTime);
+        return (show, rate, mail, close, stars);
+    }
+
+    static float[] StarAlphas(StarsManager stars) =>
+        stars.stars.Select(s => s.GetComponent<Image>().color.a).ToArray();
 
     [Fact]
     public void Job24_CrossPromotion()
